The system identifier and pseudo-attribute functions can only look at the context item. An expression that holds a node in a variable has to change its context first, and inside a stylesheet function there may be no context item at all. Let users call systemId with a node, and getPseudoAttribute with an item followed by the name. Existing calls must behave as they do now.

Both functions are tied to the context item. systemId tests whether contextItem is a NodeInfo, returns its getSystemId() if so, and returns an empty string otherwise. getPseudoAttribute hands contextItem.getStringValue() and the name to ProcInstParser, and turns a null result into an empty string. Each has a throw just ahead of that for the case where it cannot go on. Nothing in this logic really needs the context: once the item is known, only the item matters. The need is for a way to supply that item directly.

I add an overload of each that takes the subject as its first argument, and have the context versions call it. That keeps one definition of what a node's system identifier is and one place where a missing pseudo-attribute becomes an empty string. Copying the bodies would also work, but the two forms could then drift apart. For getPseudoAttribute the parameter should be Item and not NodeInfo, because the present code calls getStringValue() on whatever the context item is, with no node test. Narrowing it to nodes would stop the context version from delegating for atomic items, and would refuse a plain string that holds the same kind of pairs.

Take an expression whose context item is the number 5 while a variable holds a node loaded from b.xml. Today systemId can only see the 5 and gives an empty string; with the node passed in, it gives that node's own identifier. Likewise, an item whose string value is href="a.xsl" type="text/xsl" gives text/xsl for the name type and an empty string for media. Today that answer is available only when the item is the context item; afterwards it is the same when the item is passed explicitly.

Null arguments need a defined answer. A null node gives an empty string from systemId, matching what a non-node context item gives. In getPseudoAttribute a null name gives null and is tested first, then a null item gives an empty string, like an absent attribute. The context versions still throw before delegating, so a missing context item is not quietly turned into an empty string. If getSystemId() itself returns null, that passes through in both forms, as it does now. The overloads differ in their first parameter type, so existing C# calls with a context keep resolving to the same method. From XPath the context is probably supplied implicitly, so the forms differ by argument count; that binding is worth checking.

Tests should pin the explicit forms against a context item that differs from the argument, including an atomic one. They should also cover a null node, a null item, a null name, an absent pseudo-attribute and a string passed as the item, and confirm that the context forms still give their present results and still raise their errors when the context item is missing.

@@ -61,9 +61,21 @@
 				throw err;
 			}		
 			if (contextItem is NodeInfo) {
-				return ((NodeInfo)contextItem).getSystemId();
+				return systemId((NodeInfo)contextItem);
 			} else {
 				return "";
+			}
+		}
+		/// <summary>
+		/// Returns the system identifier of the given node, whatever the context item is. A null
+		/// node gives an empty string.
+		/// </summary>
+		public static string systemId(NodeInfo node)
+		{
+			if (node == null) {
+				return "";
+			} else {
+				return node.getSystemId();
 			}
 		}
 		/// <summary>
@@ -278,7 +290,23 @@
 				err.setXPathContext(c);
 				throw err;
 			}		
-			string value = net.sf.saxon.om.ProcInstParser.getPseudoAttribute(contextItem.getStringValue(), name);
+			return getPseudoAttribute(contextItem, name);
+		}
+		
+		/// <summary>
+		/// Parses the string value of the given item, which may be a node or an atomic value, and
+		/// ignores the context item. A missing attribute or a null item gives an empty string and
+		/// a null name gives null.
+		/// </summary>
+		public static String getPseudoAttribute(Item item, String name)
+		{
+			if (name == null) {
+				return null;
+			}
+			if (item == null) {
+				return "";
+			}
+			string value = net.sf.saxon.om.ProcInstParser.getPseudoAttribute(item.getStringValue(), name);
 			if (value == null) {
 				return "";
 			} else {
